When the finish animation plays on a zebra trace, only the tails pulse and the stripes stay rigid, so the body of the stroke looks lifeless. Let whoever creates the painter choose how strongly the stripes narrow and widen in time with the tails, from not at all up to a strong pulse. Painters created without that choice must look exactly as they do today.

The painter already has most of what a stripe pulse needs. `_stripesFactor` is documented as narrowing the stripes when above zero, by scaling their depth across the ribbon by 1 - 0.6 * factor. `ProcessAnimation` also computes a `value` that swings between 0 and 1. But it uses `value` only for the tails, through `AddTails(1f + value * 0.5f)`, and sets `_stripesFactor` to 0f on every frame. The stripes are therefore drawn at full depth however far the tails have grown, and a creator of the painter has no way to ask for anything else.

I want the strength to be an optional last constructor argument, `stripesPulse`, with a default of 0f. The trace painter constructs this class with a spline calculator and two meshes, and that call keeps compiling and gets a strength of 0. Simply feeding `value` into `_stripesFactor` would be shorter, but it would change the look of every existing zebra trace. Recomputing the stripe ranges with a different length each frame would be another route, but the depth factor already exists for this purpose and needs no fresh spline lookups for the ranges.

Take half a second into the animation, where `value` is 0.5. Today the tails are at scale 1.25 and the factor is 0, so the stripe depth is multiplied by 1. With a strength of 0.5 the tails are still at 1.25, the factor becomes 0.25 and the depth is multiplied by 0.85. At one second `value` is 1, the tails reach 1.5, the factor is 0.5 and the depth multiplier is 0.7. With the default strength the product is 0 at both moments, which is the same factor as now. Since `value` starts at 0, the pulse also begins from full depth without a jump.

The strength has to be bounded. A value of 3 would drive the multiplier to 1 - 1.8, which is negative, and a value of -1 would push it to 1.6 and make the stripes deeper than intended. Clamping to the range 0 to 1 in the constructor keeps the multiplier between 0.4 and 1. The other trap is that `_stripesFactor` is a field: the still view probably draws its stripes from it too, so a redraw after an animated frame could inherit a half-narrowed value. I put it back to 0 as soon as the base view has been emitted, which relies on the stripe callback running during that call, as it appears to.

The summary on `ProcessAnimation` describes only the tails as pulsing, so it needs to mention that the stripes do too. A test should pin down that a painter built with three arguments produces the same animated mesh as one built with a strength of 0, that a strength of 3 matches a strength of 1, and that a still redraw after a mid-pulse frame equals the still view from before the animation.

@@ -65,13 +65,25 @@
         /// 1 - 0.6 * factor.
         /// </summary>
         private float _stripesFactor;
+        /// <summary>
+        /// Peak value of _stripesFactor during the animation, from 0 to 1. At 0 the stripes keep
+        /// their full depth and only the tails pulse; at 1 the stripes shrink to 0.4 of that depth
+        /// when the tails are largest.
+        /// </summary>
+        private readonly float _stripesPulse;
         private Color _colorStripe = TracingValues.Painters.ZebraPainter.ColorSecond;
 
-        public ZebraPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated)
+        /// <summary>
+        /// stripesPulse sets how strongly the stripes narrow in time with the tails during the
+        /// animation. It is clamped to the range 0 to 1; the default of 0 leaves the stripes still.
+        /// </summary>
+        public ZebraPainter(SplineCalculator splineCalculator, Mesh mesh, Mesh meshAnimated,
+            float stripesPulse = 0f)
         {
             _splineCalculator = splineCalculator;
             _mesh = mesh;
             _meshAnimated = meshAnimated;
+            _stripesPulse = Mathf.Clamp01(stripesPulse);
             // One row per step from 0 to 1 inclusive; for example, a TimeStep of 0.01 gives 101
             // rows of four points.
             _basePoints =
@@ -333,7 +345,8 @@
         /// <summary>
         /// Rebuilds only the main mesh from the stored _basePoints and stripe ranges. PingPong
         /// makes value rise from 0 to 1 and fall back over each two seconds, so the tails grow and
-        /// shrink between scale 1 and 1.5.
+        /// shrink between scale 1 and 1.5. The stripes narrow as the tails grow, by an amount set
+        /// by _stripesPulse, and widen again as the tails shrink.
         /// </summary>
         private void ProcessAnimation()
         {
@@ -341,11 +354,15 @@
 
             var time = Time.time - _animationStartTime;
             var value = Mathf.PingPong(time * 1f, 1f);
-            _stripesFactor = 0f;
+            // The stripe callback reads the factor, so it must be set before the base view is
+            // rebuilt.
+            _stripesFactor = value * _stripesPulse;
             _mesh.Clear();
             _metaMesh = new MeshUtil.MetaMesh();
 
             PainterUtil.UpdateBaseView(_metaMesh, _basePoints, _baseColors, OnBaseViewUpdatedAt);
+            // Back to full depth, so a later still view does not inherit a half-finished pulse.
+            _stripesFactor = 0f;
 
             AddTails(1f + value * 0.5f);
 
